The tests cover New only on a fresh table. Nothing checks what New does partway through a game, or after a won game, where every slot has been disabled. A card picked before New must not carry over into the new deal. After a win, New must bring back a full, playable table. Either regression would leave a player stuck or let a stale pick pair with a card it never saw. Please add cases for both. Playing seed 13 out to a win should be shared rather than copied, since two tests now need it.

Every test here starts from a freshly opened window. NewDealsNineCards clicks New once on an untouched game and checks for 43 cards to go and nine enabled slots. The Deal helper does the same: it stacks the deck and clicks New. Only DealingTheLastCardWins ever clicks New on a table that has already been played, and there it is only the engine of the loop, not something checked. Two states are never put in front of New: a pick that is still waiting for its partner, and a game that is over.

Both states can go wrong in ways a player would feel. A pick lives somewhere in b4p as a remembered slot, and its "Selected" label is on the button. If New redeals without forgetting it, the next click pairs the new card with a slot whose card has changed. The win test shows that a won game disables every slot and ignores clicks. If New does not undo that, the player has no way to start again.

For the pick in progress I use Deal twice with the same ranks: 1, 10, then 2, 2, 2, 3, 3, 3, 4, and the spares 5, 6. I pick slot 1 (the ace) and deal again. The new table has an ace in slot 1 and a 10 in slot 2 once more. That makes the leftover pick visible. If it survived, clicking slot 2 would complete ace plus 10. The pair would be dealt over and the count would drop from 43 to 41 at once. If New forgets it, slot 1 reads "", slot 2 reads "Selected" and the count stays "43". Then picking slot 1 completes the pair the normal way and gives "41". That last step also shows the table is still playable, not just cleared.

Calling Deal a second time is safe. StackedDeck holds the game's own deck array, read through var__main_deck just before the click. It finds each wanted card with Array.IndexOf, so a deck already shuffled by the first deal is fine. The tops it asks for are cards 0, 9, 1, 14, 27, 2, 15, 28, 3, 4 and 5, counted within that one call, so every value is a real card.

For the won game I need the same play-out that DealingTheLastCardWins uses. I could copy its loop into the new test, but then two copies would carry the seed 13 and the bound of 21 deals, and they could drift apart. Instead I move the seed, the bound and the loop into a private Win helper next to Deal and Move, and keep its comment about seed 13. DealingTheLastCardWins then calls Win and keeps all of its checks: "TADA.wav", then Pick 1 leaving the slot disabled with an empty label. Its outcome is unchanged, because it is the same code run from the same fresh start.

I also considered keeping the new check inside DealingTheLastCardWins by adding a New click at its end. That would mix two facts into one test, so a failure would not say which one broke. A separate test with the same Win start is clearer.

The new test wins first, so the remainder reads "0". It then calls Deal with 1, 10, 2, 2, 2, 3, 3, 3, 4, 5, 6, the same table APairOfElevenIsDealtOver uses. Deal is safe after a win for the same reason as before: the deck is still the game's own array, only in the order the last game left it. After the deal I expect "43". I also expect each of the nine slots to be Enabled again with an empty label, so no "Selected" survives from the last moves of the won game. Then Pick 1 and 2 should give "41", and the first three tableau ranks should be 5, 6, 2. That checks that the deck really holds 52 cards again and that clicks are accepted, not only that the buttons look enabled.

As an example of the difference, take the pick test with slot 1 picked before the second deal. Under New as the tests describe it, the next Pick of slot 2 leaves "43" and labels slot 2 "Selected". With a pick carried over, the same click gives "41" with 5 and 6 in slots 1 and 2. After a win, a New that failed to re-enable would make the Enabled check fail on slot 1. A New that failed to refill would give some count other than 43.

These tests state how New must behave; they do not describe anything the tests already prove. If the game kept either piece of state, the tests would fail on the first assertion that touches it. That is the point of adding them. Nothing in Play, Pick, Click or the other helpers changes. The existing tests keep every assertion, and none is loosened.

One edge to keep in mind: Win still fails through Assert.InRange if seed 13 ever needs more than 21 deals. Both tests that use it fail the same way in that case, which is right, since both depend on reaching a win.

@@ -180,6 +180,23 @@
 		});
 	}
 
+	[Fact]
+	public void NewDropsAPickInProgress() {
+		Play(game => {
+			Deal(game, 1, 10, 2, 2, 2, 3, 3, 3, 4, 5, 6);
+			Pick(game, 1);
+			// The same cards are dealt again, so a pick kept over New would pair the new ace in
+			// slot 1 with the 10 in slot 2 at the next click.
+			Deal(game, 1, 10, 2, 2, 2, 3, 3, 3, 4, 5, 6);
+			Assert.Equal("", Slot(game, 1).Text);
+			Pick(game, 2);
+			Assert.Equal("Selected", Slot(game, 2).Text);
+			Assert.Equal("43", Text(game, "__main_remainder"));
+			Pick(game, 1);
+			Assert.Equal("41", Text(game, "__main_remainder"));
+		});
+	}
+
 	/// <summary>
 	/// No pair of eleven and no jack, queen and king sounds doh. A table with either sounds Deal.
 	/// </summary>
@@ -197,20 +214,29 @@
 	[Fact]
 	public void DealingTheLastCardWins() {
 		Play(game => {
-			Field(game, "rnd").SetValue(game, new Random(13));
-			// With seed 13, at most 21 deals are played before the deck runs out.
-			for (int games = 0; Text(game, "__main_remainder") != "0"; games++) {
-				Assert.InRange(games, 0, 20);
-				Click(game, "__main_newbutton");
-				for (int[] move = Move(Tableau(game)); move != null && Text(game, "__main_remainder") != "0"; move = Move(Tableau(game))) {
-					Pick(game, move);
-				}
-			}
+			Win(game);
 			Assert.Equal("TADA.wav", LastSound(game));
 			// Once the game is won, slots are disabled and a click neither picks nor labels them.
 			Pick(game, 1);
 			Assert.False(Slot(game, 1).Enabled);
 			Assert.Equal("", Slot(game, 1).Text);
+		});
+	}
+
+	[Fact]
+	public void NewAfterAWinDealsAFreshTable() {
+		Play(game => {
+			Win(game);
+			// New must refill the deck and enable the slots that the win disabled.
+			Deal(game, 1, 10, 2, 2, 2, 3, 3, 3, 4, 5, 6);
+			Assert.Equal("43", Text(game, "__main_remainder"));
+			for (int i = 1; i <= 9; i++) {
+				Assert.True(Slot(game, i).Enabled);
+				Assert.Equal("", Slot(game, i).Text);
+			}
+			Pick(game, 1, 2);
+			Assert.Equal("41", Text(game, "__main_remainder"));
+			Assert.Equal(new[] { 5, 6, 2 }, new ArraySegment<int>(Tableau(game), 0, 3));
 		});
 	}
 
@@ -268,6 +294,20 @@
 		}
 	}
 
+	//Plays seed 13 out to a win, taking the first move Move finds on each table and dealing again
+	//with New whenever there is none.
+	private static void Win(b4p game) {
+		Field(game, "rnd").SetValue(game, new Random(13));
+		// With seed 13, at most 21 deals are played before the deck runs out.
+		for (int games = 0; Text(game, "__main_remainder") != "0"; games++) {
+			Assert.InRange(games, 0, 20);
+			Click(game, "__main_newbutton");
+			for (int[] move = Move(Tableau(game)); move != null && Text(game, "__main_remainder") != "0"; move = Move(Tableau(game))) {
+				Pick(game, move);
+			}
+		}
+	}
+
 	//A pair that makes eleven, else a jack, a queen and a king, as slot numbers; null where there is none.
 	private static int[] Move(int[] table) {
 		for (int i = 0; i < 9; i++) {
